In the character creator, pressing random or loading a complete set of values changes body type, hair style, hair color and hair shade one after another, and the sprite is rebuilt after each change. Up to four builds run for one action, and the first three show mixtures nobody asked for. A random press can also land on the look already on screen, so the button seems dead. One action should give one redraw, of the finished look, and a random press should bring a different look whenever a few tries can find one. Single switch changes keep redrawing at once.

Each of the four switches registers UpdateSprite directly as its change handler in Awake. That is right when the player clicks one switch: one value moves, one redraw follows. It is wrong for the two actions that move all four together, the random roll and SetValues, because neither has any way to tell the handlers that more values are on their way.

Take SetValues(2, 5, 1, 0) while the switches hold 1, 3, 2, 4. The setters run in order, and each change probably notifies its handler straight away. SetupCreator is then called with 2, 3, 2, 4, then 2, 5, 2, 4, then 2, 5, 1, 4, and finally 2, 5, 1, 0. Only the last is the requested look. The first puts the old hair style on the new body, a pairing neither the player nor the caller chose.

All of this happens inside one call, so the player most likely never sees the mixtures. The cost is still real: every pass resets part positions, rebuilds the sprite, sets the facing and the idle pose, and shifts the parts. If SetupCreator loads artwork for the combination it receives, which I would guess it does, three of the four loads are for nothing.

The second weakness is in the random button. It rolls each switch independently and never looks at what it got. If the switches hold 1, 3, 2, 4 and the roll comes out as 1, 3, 2, 4 again, the press changes nothing on screen. The player cannot tell an unlucky roll from a broken button.

Both have the same root: the class has no notion of a look as a whole, only four separate integers. So I introduce a small private struct, Look, holding the four values with a comparison, and a CurrentLook method that reads the switches into it. The comparison serves the random roll, and the struct gives the redraw one consistent reading to work from.

For the redraws, the switches report to a new handler, OnSwitchChanged. Outside a combined change it calls UpdateSprite immediately, so a single click behaves as it does today. During a combined change it only records that a redraw is due. ChangeLook opens that window, runs the work it is given, closes the window, and draws once if anything was recorded.

With the same example, the four setters now record a pending redraw up to four times, and SetupCreator is called once with 2, 5, 1, 0. If SetValues passes exactly what the switches already hold, and they stay silent for an unchanged value, nothing is recorded and nothing is drawn. I prefer this to always drawing at the end, which would restart the idle pose for no reason.

I considered marking the sprite dirty and drawing it in LateUpdate. That also collapses the rebuilds, but it moves drawing out of the call. Code that runs right after SetValues would find the controller still holding the old look, and the redraw would depend on the component being active and enabled. Drawing before the call returns keeps the present order of events.

Unhooking the handlers during a combined change is another route, but the only operation on swvalue I see in use here is OnChange, for registering. A flag on this side needs nothing from the switch class. It is also harmless if my guess about immediate notification is wrong: a late notification arrives with the window closed and draws as it would today.

An exception in the middle needs care. If a setter throws, a flag left raised would silence every later switch click, so the window closes in a finally block. The pending redraw sits there too, because today the switches that moved before the failure have already been drawn, and the sprite should still match them. One difference remains: when the redraw itself fails, say for a body type missing from addings, all four switches have been set by then, whereas now the failure would probably surface at the first one.

For the random press, RollNewLook remembers the look before rolling and rolls again while the result matches it. Because this runs inside ChangeLook, extra rolls cost no rebuilds. The loop must end even if every switch offers a single choice, so it stops after ten rolls. Even if only one switch had two equally likely options, missing ten times in a row is one chance in 1024. In the repeat case above, the second roll decides what is shown.

The roll in Awake is different. No look has been chosen yet, so steering away from the switches' starting values would only exclude one combination for no benefit. It therefore uses the plain roll, still through ChangeLook, so opening the screen also builds the sprite once. The handlers must still be registered first, or the change would go unrecorded, and the comment there should keep saying so.

UpdateSprite reads the look once and uses it both for SetupCreator and for the parts offset, so FixPositioning takes the body type as an argument instead of reading the switch itself. Start passes the current body. The offset lookup is the same. The registration code calls SetValues with four integers and reads the four switches' value afterwards; the signature and those fields stay, and the switches are set before SetValues returns.

A test should count the SetupCreator calls: one for SetValues changing all four values, with exactly the final four numbers, and one for a single switch change. It should also check that a click still redraws after a setter has thrown during a combined change. For the random button, switches scripted to repeat the current look and then differ should give one build of the differing look, and switches that always repeat should let the press return after ten rolls.

@@ -2,8 +2,10 @@
  * Runs the character creator screen. Four switches (body type, hair style, hair color, hair shade)
  * and three buttons (turn back, turn forward, random) drive a child SpriteController. A switch
  * change or a turn runs UpdateSprite, which rebuilds the sprite, sets the facing and idle pose,
- * then shifts goParts by an offset chosen by body type and facing. Awake also stores the instance
- * for the static Get.
+ * then shifts goParts by an offset chosen by body type and facing. Random and SetValues move all
+ * four switches as one look: the redraw waits until the last switch is set, so the sprite is built
+ * once and never from a mix of old and new values. Awake also stores the instance for the static
+ * Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,44 @@
 
 	private List<string> facings = new List<string> { "FL", "BL", "BR", "FR" };
 
+	/// <summary>
+	/// The four switch values that together make up one look.
+	/// </summary>
+	private struct Look
+	{
+		public int body;
+
+		public int hair_style;
+
+		public int hair_color;
+
+		public int hair_shade;
+
+		public bool SameAs(Look other)
+		{
+			return body == other.body
+				&& hair_style == other.hair_style
+				&& hair_color == other.hair_color
+				&& hair_shade == other.hair_shade;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound on rolls per press of the random button, so that switches with a single choice
+	/// cannot keep it rolling forever.
+	/// </summary>
+	private const int MaxRandomRolls = 10;
+
+	/// <summary>
+	/// True while ChangeLook is moving several switches. Switch changes are then only noted.
+	/// </summary>
+	private bool holdRedraw;
+
+	/// <summary>
+	/// Set when a switch changed while holdRedraw was on, so one redraw is still due.
+	/// </summary>
+	private bool redrawPending;
+
 	private static SpriteCreator _this;
 
 	public static SpriteCreator Get()
@@ -69,7 +109,7 @@
 
 	private void Start()
 	{
-		FixPositioning();
+		FixPositioning(CurrentLook().body);
 	}
 
 	private void Awake()
@@ -79,18 +119,19 @@
 		_this = this;
 		sprCtrl = transform.GetComponentInChildren<SpriteController>();
 
-		swBodyType.swvalue.OnChange(UpdateSprite);
-		swHairStyle.swvalue.OnChange(UpdateSprite);
-		swHairColor.swvalue.OnChange(UpdateSprite);
-		swHairShade.swvalue.OnChange(UpdateSprite);
-
-		// The handlers are registered before Randomize runs, so the random values can reach
-		// UpdateSprite.
+		swBodyType.swvalue.OnChange(OnSwitchChanged);
+		swHairStyle.swvalue.OnChange(OnSwitchChanged);
+		swHairColor.swvalue.OnChange(OnSwitchChanged);
+		swHairShade.swvalue.OnChange(OnSwitchChanged);
+
+		// The handlers are registered before the first roll below, so the random values are
+		// noticed and lead to a redraw.
 		btnRandom.onClick.AddListener(Randomize);
 		btnTurnPrev.onClick.AddListener(GoPrevTurn);
 		btnTurnNext.onClick.AddListener(GoNextTurn);
 
-		Randomize();
+		// No look has been chosen yet, so any roll will do, even one equal to the starting values.
+		ChangeLook(RollSwitches);
 	}
 
 	/// <summary>
@@ -145,7 +186,74 @@
 		}
 	};
 
+	private Look CurrentLook()
+	{
+		return new Look
+		{
+			body = swBodyType.value,
+			hair_style = swHairStyle.value,
+			hair_color = swHairColor.value,
+			hair_shade = swHairShade.value
+		};
+	}
+
+	/// <summary>
+	/// A single switch change redraws at once. Inside ChangeLook it is only noted.
+	/// </summary>
+	private void OnSwitchChanged()
+	{
+		if (holdRedraw)
+		{
+			redrawPending = true;
+			return;
+		}
+		UpdateSprite();
+	}
+
+	/// <summary>
+	/// Runs a change that may move several switches, then redraws once if any of them changed.
+	/// </summary>
+	private void ChangeLook(System.Action change)
+	{
+		holdRedraw = true;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// If the change fails halfway, the switches already moved are still drawn.
+			holdRedraw = false;
+			if (redrawPending)
+			{
+				redrawPending = false;
+				UpdateSprite();
+			}
+		}
+	}
+
 	private void Randomize()
+	{
+		ChangeLook(RollNewLook);
+	}
+
+	/// <summary>
+	/// Rolls again while the result equals the look from before the press, up to MaxRandomRolls.
+	/// </summary>
+	private void RollNewLook()
+	{
+		Look before = CurrentLook();
+		for (int i = 0; i < MaxRandomRolls; i++)
+		{
+			RollSwitches();
+			if (!CurrentLook().SameAs(before))
+			{
+				return;
+			}
+		}
+	}
+
+	private void RollSwitches()
 	{
 		swBodyType.Randomize();
 		swHairStyle.Randomize();
@@ -155,10 +263,13 @@
 
 	public void SetValues(int body, int hair_style, int hair_color, int hair_shade)
 	{
-		swBodyType.value = body;
-		swHairStyle.value = hair_style;
-		swHairColor.value = hair_color;
-		swHairShade.value = hair_shade;
+		ChangeLook(delegate
+		{
+			swBodyType.value = body;
+			swHairStyle.value = hair_style;
+			swHairColor.value = hair_color;
+			swHairShade.value = hair_shade;
+		});
 	}
 
 	/// <summary>
@@ -190,16 +301,16 @@
 		{
 			spr.ResetPosition();
 		});
-		sprCtrl.SetupCreator(swBodyType.value, swHairStyle.value, swHairColor.value, swHairShade.value);
+		Look look = CurrentLook();
+		sprCtrl.SetupCreator(look.body, look.hair_style, look.hair_color, look.hair_shade);
 		// A non-empty forceFacing overrides the rotation list.
 		sprCtrl.SetFacing((forceFacing != "") ? forceFacing : facings[0], false);
 		sprCtrl.SetIdle(true);
-		FixPositioning();
-	}
-
-	private void FixPositioning()
-	{
-		int body_type = swBodyType.value;
+		FixPositioning(look.body);
+	}
+
+	private void FixPositioning(int body_type)
+	{
 		// This reads the facing back from the controller, so a forced facing picks its own offset.
 		goParts.transform.localPosition = partsPosition + addings[body_type][sprCtrl.facing];
 	}
